The start screen repeats itself. The test for a cloud account is written out in three places, the popup offering the login appears twice with the same arguments, the Yes/No questions differ only in their name and first text, and the settings and sync windows are opened by the same steps. Starting a new game also buries its order of steps under the details of clearing the old one. Please have each of these stated once, so that a change to one cannot miss its copies. The player must see no difference, and click_new_game must stay callable as it is today.

The start screen decides a handful of things, but it spells several of them out in full at every button. The clearest case is the cloud account: Clicked_NewCloud, Clicked_ContinueCloud and click_new_game each compare globals.GL_LOGGEDIN with string.Empty, one of them with != 0 and the other two with == 0. A reader has to turn the comparison around in their head each time, and whoever changes what counts as an account has to find all three.

The login offer has the same trouble. Clicked_ContinueCloud and click_new_game both call login.ShowPopup with "cloud_feature", 4, "1|4", "1|27", "0|0", a Text1 button and the info type. Eight arguments have to agree in two places, and nothing makes them agree. If one of those codes is changed in one place only, the player gets a different offer depending on whether they ask for a new cloud game or to continue one.

The three questions are nearly as close. "restart_game", "restart_game2" and "cloud_exit" all pass 3, "0|0", "0|0", Yes_No and question; only the popup name and the fourth argument vary, "101|19" for the two restarts and "1|33" for the exit. Then there is the opening of windows: Clicked_Options and the sync branch of click_new_game both instantiate an object, parent it to uicanvas with false as the second argument, and activate it.

I want one private method for each of these, next to HasSave, which already plays exactly this role for the saved game. HasAccount answers the account question, OfferLogin shows the one login popup, AskYesNo takes the two values that really vary, and OpenOnCanvas returns the object it opened, because the sync branch still has to reach its sync component. The buttons then read as decisions rather than as argument lists.

I considered one general popup method covering the login offer as well as the questions. It would need the number, the button set and the type as parameters, which makes it login.ShowPopup again with target_popup filled in. Two narrow methods say more. I also considered a separate method for the restart question, since "101|19" still appears twice, but the two popups have different names, and a third layer for one shared code is not worth it.

For the account test I keep string.Compare rather than switch to string.IsNullOrEmpty. The two differ for null: string.Compare puts null before an empty string and returns a nonzero value, so today a null GL_LOGGEDIN counts as an account. I do not know that it can ever be null, and probably it cannot, but this work is about duplication and should not decide that quietly. With != 0 inside HasAccount and a negation where the old lines used == 0, all three conditions give the same answer as before for every value.

click_new_game is the longest of the methods touched. Its else branch mixes the order of events (clear, save, sync, go to the cinematic) with ten lines about what clearing means. Moving the clearing into ResetGame leaves the order visible at a glance. I leave globals.save_globals outside it, because the save has to come before the sync, and that dependency is worth seeing in the method that relies on it. The comment about the four starting items moves along with the loop it explains.

Take a player with a saved game and an empty GL_LOGGEDIN who presses the new cloud game button. Today the click sound plays, the second half of the condition is false, and click_new_game (1) runs; there mode is 1 and the comparison gives 0, so the "cloud_feature" popup appears and nothing is reset. Under the new lines HasAccount returns false, click_new_game (1) runs again, !HasAccount () is true, and OfferLogin shows the same popup with the same eight arguments. The state is still untouched.

Now take click_new_game (0) with score 40, life 1 and item 7 in inventory slot 5. The present lines set score to 0 and life to 3, put 1 to 4 into slots 1 to 4 and 0 into slots 5 to 18, and zero itemsstate from 0 to 249 before saving. ResetGame holds the same assignments with the same bounds, so slot 5 ends as 0 and slot 4 as 4. Slot 0 of inventoryspace is not written in either form. No sync window opens for mode 0, and GotoPista (1) follows.

The order inside OpenOnCanvas matters more than it looks. The object is activated before Sync is called on it, and Unity starts coroutines only on active objects, so if Sync starts one, calling it earlier could fail. Returning the object only after SetActive (true) keeps that order for the sync window, and the settings window simply ignores the returned value.

The outward surface does not move. popup.cs finds the object "Scene" and calls click_new_game(0) on its start_screen, so that method stays public with its int parameter. The Clicked_ methods probably have their names stored in the scene as button handlers, so I keep those names and signatures as well. The new methods are private, which also keeps them out of the list of handlers the editor offers. No serialized field changes, so target_popup, target_settings and target_sync stay assigned.

A test should pin down the combinations rather than the new methods. For a new cloud game that means the four cases of save and account: only both together give "restart_game2", no account gives "cloud_feature" whether or not there is a save, and an account without a save starts the game with one sync window. Beyond that I would check that the exit question still carries "1|33" while both restarts carry "101|19", and that a new game leaves the inventory and item states as in the example above. Checking once in the editor that settings opens on the canvas covers the remaining path.

@@ -42,6 +42,53 @@
 		return globals.gameprogress > 0;
 	}
 
+	/// <summary>
+	/// GL_LOGGEDIN holds the user id of the cloud account, and is empty without one.
+	/// </summary>
+	bool HasAccount () {
+		return string.Compare (globals.GL_LOGGEDIN, string.Empty) != 0;
+	}
+
+	/// <summary>
+	/// The popup that offers the login to a player without a cloud account.
+	/// </summary>
+	void OfferLogin () {
+		login.ShowPopup (target_popup, "cloud_feature", 4, "1|4", "1|27", "0|0", popup.enumPopupButtons.Text1, popup.enumPopupType.info);
+	}
+
+	/// <summary>
+	/// A question with Yes and No; the popup's name decides what its buttons do.
+	/// </summary>
+	void AskYesNo (string popupname, string textcode) {
+		login.ShowPopup (target_popup, popupname, 3, textcode, "0|0", "0|0", popup.enumPopupButtons.Yes_No, popup.enumPopupType.question);
+	}
+
+	/// <summary>
+	/// Opens a copy of the target on the UI canvas and returns it, already active.
+	/// </summary>
+	GameObject OpenOnCanvas (GameObject target) {
+		GameObject opened = Instantiate (target);
+		opened.transform.SetParent (uicanvas.transform, false);
+		opened.SetActive (true);
+		return opened;
+	}
+
+	/// <summary>
+	/// Sets the game state to that of a new game, without saving it.
+	/// </summary>
+	void ResetGame () {
+		globals.gameplay_cinematic = 0;
+		globals.score = 0;
+		globals.life = 3;
+		// Zeus starts with his own four things, items 1 to 4 (pyramid, laces, ambrosia, spiral).
+		for (int b = 1; b < 19; b++) {
+			globals.inventoryspace [b] = b < 5 ? b : 0;
+		}
+		for (int b = 0; b < 250; b++) {
+			globals.itemsstate [b] = 0;
+		}
+	}
+
 	void GotoPista (int pista) {
 		pistalv.gameObject.SetActive (true);
 		pistalv.CloseAndGoToPista (pista);
@@ -67,7 +114,7 @@
 	public void Clicked_NewLocal () {
 		sounds.Instance.play_butt_click_up ();
 		if (HasSave ()) {
-			login.ShowPopup (target_popup, "restart_game", 3, "101|19", "0|0", "0|0", popup.enumPopupButtons.Yes_No, popup.enumPopupType.question);
+			AskYesNo ("restart_game", "101|19");
 		} else {
 			click_new_game (0);
 		}
@@ -97,9 +144,7 @@
 
 	public void Clicked_Options () {
 		sounds.Instance.play_butt_click_up ();
-		GameObject uisettings = Instantiate (target_settings);
-		uisettings.transform.SetParent (uicanvas.transform, false);
-		uisettings.SetActive (true);
+		OpenOnCanvas (target_settings);
 	}
 
 	/// <summary>
@@ -109,7 +154,7 @@
 	public void Clicked_Exit () {
 		sounds.Instance.play_butt_click_up ();
 		GameObject.Find ("GameMenu").GetComponent<gamemenu> ().BlackBackground_On ();
-		login.ShowPopup (target_popup, "cloud_exit", 3, "1|33", "0|0", "0|0", popup.enumPopupButtons.Yes_No, popup.enumPopupType.question);
+		AskYesNo ("cloud_exit", "1|33");
 	}
 
 	/// <summary>
@@ -118,8 +163,8 @@
 	/// </summary>
 	public void Clicked_NewCloud () {
 		sounds.Instance.play_butt_click_up ();
-		if (HasSave () && string.Compare (globals.GL_LOGGEDIN, string.Empty) != 0) {
-			login.ShowPopup (target_popup, "restart_game2", 3, "101|19", "0|0", "0|0", popup.enumPopupButtons.Yes_No, popup.enumPopupType.question);
+		if (HasSave () && HasAccount ()) {
+			AskYesNo ("restart_game2", "101|19");
 		} else {
 			click_new_game (1);
 		}
@@ -130,9 +175,9 @@
 	/// offers the login, without internet the player is told so.
 	/// </summary>
 	public void Clicked_ContinueCloud () {
-		if (string.Compare (globals.GL_LOGGEDIN, string.Empty) == 0) {
+		if (!HasAccount ()) {
 			sounds.Instance.play_butt_click_up ();
-			login.ShowPopup (target_popup, "cloud_feature", 4, "1|4", "1|27", "0|0", popup.enumPopupButtons.Text1, popup.enumPopupType.info);
+			OfferLogin ();
 		} else if (!login.Online ()) {
 			login.ShowAlert (target_popup, "none", "0|95");
 		} else {
@@ -175,27 +220,15 @@
 	/// once saved; without a cloud account the popup offers the login instead and no game starts.
 	/// </summary>
 	public void click_new_game (int mode) {
-		if (mode == 1 && string.Compare (globals.GL_LOGGEDIN, string.Empty) == 0) {
-			login.ShowPopup (target_popup, "cloud_feature", 4, "1|4", "1|27", "0|0", popup.enumPopupButtons.Text1, popup.enumPopupType.info);
-		} else {
-			globals.gameplay_cinematic = 0;
-			globals.score = 0;
-			globals.life = 3;
-			// Zeus starts with his own four things, items 1 to 4 (pyramid, laces, ambrosia, spiral).
-			for (int b = 1; b < 19; b++) {
-				globals.inventoryspace [b] = b < 5 ? b : 0;
-			}
-			for (int b = 0; b < 250; b++) {
-				globals.itemsstate [b] = 0;
-			}
+		if (mode == 1 && !HasAccount ()) {
+			OfferLogin ();
+		} else {
+			ResetGame ();
 			globals.save_globals ();
 
 			// pista_leave waits for a running sync before it loads the cinematic.
 			if (mode == 1) {
-				GameObject thesync = Instantiate (target_sync);
-				thesync.transform.SetParent (uicanvas.transform, false);
-				thesync.SetActive (true);
-				thesync.GetComponent<sync> ().Sync ();
+				OpenOnCanvas (target_sync).GetComponent<sync> ().Sync ();
 			}
 
 			GotoPista (1);
